The purchase entry for delivery-note invoices leaves the invoice pending without telling anyone why. The invoice can be left pending because the accounting tables are missing, the supplier account is unusable, the purchase VAT or IRPF account is missing, or there is nothing to post, and the caller gets nothing back in every case. Worse, when the invoice total does not match base plus quotas, the entry is posted with no VAT at all, and nobody is told.

The direct-invoice entry already returns a message the screen can show. Delivery-note invoices should do the same. The two builders should use identical texts for the reasons they share.

CrearAsientoFacturaProveedorConDescuentos is declared void. Every check that fails ends with PrepararEstadoContableFacturaCliente followed by a bare return. Those checks cover missing Asientos/Apuntes tables, an account that AvisoSiLaCuentaNoSirve rejects, a blank IvaCompras and a missing IRPF account. The invoice is marked pending and the caller has no way to learn why.

For the IRPF case the code even builds the message with AvisoSinCuentaDeIrpf, and its own comment says the text is dropped because the method returns nothing. The account check does the same: it calls AvisoSiLaCuentaNoSirve, looks only at the Length of the result and throws the text away.

CrearAsientoFacturaProveedorDirecta already solves this. It returns string?, null when the entry is written or when there is nothing to post, and otherwise the reason the invoice stays pending. The simplest consistent fix is to give the summary builder the same contract. Its return type becomes string?, and each pending path returns its reason instead of a bare return.

Changing void to string? is safe for callers that invoke the method as a statement, which is almost certainly how the delivery-note invoicing code calls it. The one thing that would break is passing the method as a method group to a void delegate. That is unlikely for a private static helper with this many parameters, but it still has to be checked in the other partial files of the class.

I want the texts to match exactly across the two builders. The direct builder has two literals for the reasons the builders share, one for the missing tables and one for the missing purchase VAT account. I move those into two private constants at the top of the class and use them in both methods, so the texts cannot drift apart.

The constants live in a partial class, so their names have to be unique across every partial file of AccessDocumentoRepository. I name them MotivoSinTablasDeContabilidad and MotivoSinCuentaDeIvaCompras to follow the motivo wording the direct builder already uses, and to stay clear of the Aviso… methods. A collision is unlikely, but the compiler will catch one if it exists.

Each return in the summary builder maps straightforwardly. Missing tables returns MotivoSinTablasDeContabilidad. An unusable account returns the avisoCuenta text, which is now kept in a variable instead of being discarded. A blank IvaCompras returns MotivoSinCuentaDeIvaCompras. A missing IRPF account returns what AvisoSinCuentaDeIrpf produces, and that method keeps registering the incidence exactly as before, once per call. The nothing-to-post case, where lineasCompras, ivaContable and totalLiquidoContable are all zero, returns null, because the direct builder treats that case the same way and there is nothing for the user to act on.

The quieter problem is the VAT tolerance test. ivaContable equals ivaMasRe only when totalLiquidoContable is within 0.02 of either baseMasCuotasSinIrpf or baseMasCuotasConIrpf. Otherwise it is 0m, and the entry goes ahead with no VAT amount handed to ResolverApuntesDeIva. The invoice is then marked as posted even though its VAT was left out. That case deserves a warning too, even though the entry is written.

So after ActualizarFacturaContabilizada, if ivaContable is 0m while ivaMasRe is not zero, the method returns a formatted text. The text gives the invoice number, the total, and both expected figures, with and without IRPF, so the user can see which side is off. In every other case it returns null.

I considered putting the VAT check before the header is created and leaving the invoice pending instead. That would change what gets posted, and the tolerance rule is deliberate. Reporting it without changing the posting keeps today's accounting identical and only adds information.

Here is an example. Take an invoice with base 100, VAT 21, IRPF 15 and a recorded total of 90. Today baseMasCuotasSinIrpf is 121 and baseMasCuotasConIrpf is 106. 90 is within 0.02 of neither, so ivaContable is 0, the entry is written without VAT, the invoice is marked as posted, and nothing comes back. With the change, the entry is the same. The method then returns "Factura 57 contabilizada sin IVA: el total de 90.00 € no cuadra con la base más las cuotas (121.00 €, o 106.00 € con el IRPF)…", with the decimal separator following the current culture. With a total of 106.01, ivaContable is 21 and the result is null, as before.

A second example is the same invoice with a total of 106 and no IrpfCompras configured. Today FaltaLaCuenta is true, so AvisoSinCuentaDeIrpf registers the incidence, the invoice is left pending, and the text is lost. With the change, the same incidence is registered and the same text is returned to the caller.

A few comments become false and need fixing. In the summary builder, the IRPF comment about dropping the text goes, and the table, account and zero-amount comments now mention what is returned. In the direct builder, the comment "Same table check as the summary builder, but here the reason goes back" and "Unlike the summary builder, the IRPF warning text is returned here" no longer describe a difference, so both are reworded. The direct builder's returned texts stay character for character the same, because they now come from the constants that hold those exact strings.

Tests should pin down several things. Each pending path of the summary builder except the nothing-to-post case returns a non-null text and writes no entry header. The missing-table and missing-VAT-account texts are identical between the two builders. The nothing-to-post case returns null. A balanced invoice returns null and is marked as posted. The base 100 / VAT 21 / total 90 case returns the VAT warning and still writes the entry. The IRPF incidence is registered exactly once per failed invoice.

@@ -22,25 +22,31 @@
 {
     public partial class AccessDocumentoRepository : IDocumentoRepository
     {
+        // Motivos que comparten los dos asientos de Compras al dejar la factura pendiente.
+        private const string MotivoSinTablasDeContabilidad = "Factura pendiente de contabilizar: no se han encontrado las tablas de contabilidad (Asientos/Apuntes).";
+        private const string MotivoSinCuentaDeIvaCompras = "Factura pendiente de contabilizar: falta la cuenta de IVA de Compras en \"Tablas > Configuración de empresa > Contabilidad > Compras\". Rellénala y contabiliza esta factura a mano; las siguientes ya se contabilizarán solas.";
+
         /// <summary>
         /// Asiento de una factura de Compras de varios albaranes, desglosada por tipo de IVA,
         /// con descuento comercial, descuento por pronto pago e IRPF.
-        /// </summary>
-        private static void CrearAsientoFacturaProveedorConDescuentos(DbConnection connection, DbTransaction transaction, string tablaFacturas, DocumentoCabecera albaran, Dictionary<string, object?> albRow, Dictionary<string, object?> proveedor, int numeroFactura, DateTime fechaFactura, string seccion, DesgloseIvaDocumento resumen, decimal totalFactura, decimal porcentajeIrpf, decimal totalIrpf, IReadOnlyList<DocumentoLinea>? lineas = null)
+        /// Returns null when the entry is written cleanly or there is nothing to post. Otherwise
+        /// it returns why the invoice is left pending, or that the entry was written without VAT.
+        /// </summary>
+        private static string? CrearAsientoFacturaProveedorConDescuentos(DbConnection connection, DbTransaction transaction, string tablaFacturas, DocumentoCabecera albaran, Dictionary<string, object?> albRow, Dictionary<string, object?> proveedor, int numeroFactura, DateTime fechaFactura, string seccion, DesgloseIvaDocumento resumen, decimal totalFactura, decimal porcentajeIrpf, decimal totalIrpf, IReadOnlyList<DocumentoLinea>? lineas = null)
         {
             // A null line list becomes an empty array, so the article lookups and the VAT tramos
             // below can still run, only with no article codes.
             var lineasCompletas = lineas ?? Array.Empty<DocumentoLinea>();
 
-            // Both table names must resolve. If either is blank, the invoice is left pending and
-            // nothing is written, not even the entry header. Throughout this method the supplier
-            // code is albaran.CodCliente.
+            // Both table names must resolve. If either is blank, the invoice is left pending,
+            // nothing is written, not even the entry header, and the reason is returned.
+            // Throughout this method the supplier code is albaran.CodCliente.
             var tablaAsientos = ResolverTablaExistente(connection, "Asientos");
             var tablaApuntes = ResolverTablaExistente(connection, "Apuntes");
             if (string.IsNullOrWhiteSpace(tablaAsientos) || string.IsNullOrWhiteSpace(tablaApuntes))
             {
                 PrepararEstadoContableFacturaCliente(connection, transaction, tablaFacturas, albaran.CodCliente, numeroFactura, seccion);
-                return;
+                return MotivoSinTablasDeContabilidad;
             }
 
             // All purchase accounts come from the first row of "Configuracion". With no table or
@@ -52,11 +58,13 @@
             var cuentasFactura = SolvaDor.Shared.Contabilidad.ReglasCuentasDeLaFactura.DeLaFactura(
                 FirstValue(proveedor, "Contrapartida"), config.ContrapartidaCompras, config.SubCuentaCompras,
                 SolvaDor.Shared.Datos.DatosInicialesEmpresa.ValorDeFabrica("SubCuentaCompras"), codProveedor);
-            // Si la cuenta no sirve, el asiento queda pendiente en vez de errar
-            if (AvisoSiLaCuentaNoSirve(cuentasFactura, numeroFactura, true).Length > 0)
+            // Si la cuenta no sirve, el asiento queda pendiente en vez de errar, y el aviso
+            // vuelve a quien llama
+            var avisoCuenta = AvisoSiLaCuentaNoSirve(cuentasFactura, numeroFactura, true);
+            if (avisoCuenta.Length > 0)
             {
                 PrepararEstadoContableFacturaCliente(connection, transaction, tablaFacturas, albaran.CodCliente, numeroFactura, seccion);
-                return;
+                return avisoCuenta;
             }
             // cuentaProveedor is only passed to the article postings. The final credit line of the
             // supplier uses codProveedor as its account.
@@ -70,18 +78,18 @@
             if (string.IsNullOrWhiteSpace(cuentaIvaCompras))
             {
                 // Sin cuenta de IVA no se asienta: la factura queda pendiente de
-                // contabilizar a mano.
+                // contabilizar a mano, con el mismo motivo que la factura directa.
                 PrepararEstadoContableFacturaCliente(connection, transaction, tablaFacturas, albaran.CodCliente, numeroFactura, seccion);
-                return;
+                return MotivoSinCuentaDeIvaCompras;
             }
             // FaltaLaCuenta decides from the IRPF amount and the account whether the account is
-            // needed and missing. AvisoSinCuentaDeIrpf registers the incidence, and its returned
-            // text is dropped because this method returns nothing.
+            // needed and missing. AvisoSinCuentaDeIrpf registers the incidence, and its text is
+            // returned to the caller.
             if (SolvaDor.Shared.Fiscal.ReglasIrpfPorDefecto.FaltaLaCuenta(totalIrpf, cuentaIrpfCompras))
             {
-                AvisoSinCuentaDeIrpf(numeroFactura, Redondear2(totalIrpf), esCompra: true);
+                var avisoIrpf = AvisoSinCuentaDeIrpf(numeroFactura, Redondear2(totalIrpf), esCompra: true);
                 PrepararEstadoContableFacturaCliente(connection, transaction, tablaFacturas, albaran.CodCliente, numeroFactura, seccion);
-                return;
+                return avisoIrpf;
             }
 
             // Every amount is rounded to cents first, so the zero tests and the 0.02 tolerance
@@ -116,10 +124,11 @@
             }
             // When articles, VAT and total are all zero there is nothing to post, so the invoice
             // stays pending without a header. Discounts and IRPF are not looked at in this test.
+            // As in the direct builder, this returns null: there is nothing to warn about.
             if (lineasCompras == 0 && ivaContable == 0 && totalLiquidoContable == 0)
             {
                 PrepararEstadoContableFacturaCliente(connection, transaction, tablaFacturas, albaran.CodCliente, numeroFactura, seccion);
-                return;
+                return null;
             }
 
             // The currency comes from the document's CodMoneda, then from the configuration, then
@@ -294,6 +303,16 @@
             // Reached only after every line is written. It records the entry number and date on
             // the invoice.
             ActualizarFacturaContabilizada(connection, transaction, tablaFacturas, albaran.CodCliente, numeroFactura, seccion, numeroAsiento, fechaFactura);
+            // The entry is written. If the VAT was left out because the total matched neither
+            // base plus quotas nor that minus the IRPF, the caller is told to review the entry.
+            if (ivaContable == 0m && ivaMasRe != 0m)
+            {
+                return string.Format(
+                    CultureInfo.CurrentCulture,
+                    "Factura {0} contabilizada sin IVA: el total de {1:0.00} € no cuadra con la base más las cuotas ({2:0.00} €, o {3:0.00} € con el IRPF). Revisa el asiento y corrígelo a mano.",
+                    numeroFactura, totalLiquidoContable, baseMasCuotasSinIrpf, baseMasCuotasConIrpf);
+            }
+            return null;
         }
 
         /// <summary>
@@ -381,14 +400,14 @@
         /// </summary>
         private static string? CrearAsientoFacturaProveedorDirecta(DbConnection connection, DbTransaction transaction, string tablaFacturas, string codProveedor, Dictionary<string, object?> proveedor, int numeroFactura, DateTime fechaFactura, string seccion, IReadOnlyList<FacturaDirectaDesglose> tramos, decimal importeIva, decimal total, string codMoneda, decimal totalIrpf = 0m, decimal aranceles = 0m)
         {
-            // Same table check as the summary builder, but here the reason goes back to the caller
-            // as text.
+            // Same table check as the summary builder, with the same reason returned to the
+            // caller as text.
             var tablaAsientos = ResolverTablaExistente(connection, "Asientos");
             var tablaApuntes = ResolverTablaExistente(connection, "Apuntes");
             if (string.IsNullOrWhiteSpace(tablaAsientos) || string.IsNullOrWhiteSpace(tablaApuntes))
             {
                 PrepararEstadoContableFacturaCliente(connection, transaction, tablaFacturas, codProveedor, numeroFactura, seccion);
-                return "Factura pendiente de contabilizar: no se han encontrado las tablas de contabilidad (Asientos/Apuntes).";
+                return MotivoSinTablasDeContabilidad;
             }
 
             var config = LeerCuentasContablesCompras(connection, transaction);
@@ -448,9 +467,9 @@
             if (string.IsNullOrWhiteSpace(cuentaIvaCompras))
             {
                 PrepararEstadoContableFacturaCliente(connection, transaction, tablaFacturas, codProveedor, numeroFactura, seccion);
-                return "Factura pendiente de contabilizar: falta la cuenta de IVA de Compras en \"Tablas > Configuración de empresa > Contabilidad > Compras\". Rellénala y contabiliza esta factura a mano; las siguientes ya se contabilizarán solas.";
-            }
-            // Unlike the summary builder, the IRPF warning text is returned to the caller here.
+                return MotivoSinCuentaDeIvaCompras;
+            }
+            // As in the summary builder, the IRPF warning text is returned to the caller.
             if (SolvaDor.Shared.Fiscal.ReglasIrpfPorDefecto.FaltaLaCuenta(totalIrpf, cuentaIrpfCompras))
             {
                 var avisoIrpf = AvisoSinCuentaDeIrpf(numeroFactura, Redondear2(totalIrpf), esCompra: true);
